When several observers subscribe to an operation's progress or message events and one of them throws, every observer subscribed after it silently misses that notification. The exception is logged and the operation carries on, but a progress bar or log console further down the list stays stale with nothing to show why. The same happens when an inner operation's events are relayed to an outer one. Each subscriber should get every notification whatever the others do, and a faulty one should still be logged. Unsubscribing on another thread while an event fires must not cause an error either.

Today every raising method in OperationInProgress works the same way. It tests the delegate field for null, invokes the multicast delegate directly, and wraps the whole call in one try/catch that hands any exception to BasicLog.LogException. This is true of initProgression, progression and sendInProgressMessage, and of the three private relays OnInitProgression, OnProgression and OnInProgressMessage. The comment in initProgression already admits the flaw: a subscriber that throws is swallowed, but the handlers after it in the list are skipped for that call.

The cause is how a multicast delegate runs. Invoking it calls each target in order. If one target throws, the exception leaves the invocation right away, and the later targets never run. The single catch around the invocation is too coarse. It protects the operation from its observers, but not the observers from each other.

This matters here because the class exists to fan out progress to several observers at once. A listener built on OperationInProgressListener, a form that hooks secondary events, and a log console can all sit on the same operation. Say three handlers A, B and C are subscribed to Progression and B throws. With the present lines, progression(5) gives A the value 5, then B throws and is logged under "progression", and C never sees 5. With the new lines, A gets 5, B's exception is logged under "progression", and C still gets 5. The same goes for a message. sendInProgressMessage(MessageCriticity.Warning, "Bad URL requested") reaches only the handlers before the faulty one today, and reaches all of them afterwards.

The relays have the same defect one level up. setObjectToForward hooks OnProgression and the others onto the inner operation's fields. The relay then invokes the outer operation's own field with the original sender and arguments, inside the same coarse try/catch. A throwing observer of the outer operation therefore starves the outer observers after it. Because the relay swallows the exception, the inner operation never learns of it, so the inner operation's other subscribers are not affected by that path. The fix still belongs in the relays, for the outer list.

There is a second, smaller weakness in the same lines. The field is read twice, once for the null check and once for the call. The add and remove accessors combine delegates without a lock, and their comment says so. A subscriber that removes itself on another thread between those two reads can turn the field to null. The call then throws a NullReferenceException, which the catch logs as if an observer had failed, and nobody is notified. Reading the field once into a local and working only on that copy closes the gap. Delegates are immutable, so the copy stays valid whatever happens to the field.

My fix is to invoke each subscriber separately. I take the local copy, call GetInvocationList on it, cast each entry back to its handler type, and call it inside its own try/catch. Each failure goes to BasicLog.LogException with the same context string the method uses today: "initProgression", "progression", "sendInProgressMessage", "OnInitProgression", "OnProgression" and "OnInProgressMessage". That keeps the log output readable in the same way as now. The only differences are that a failing handler no longer hides the ones after it, and that two failing handlers now produce two log entries instead of one.

Two delegate types are involved, ProgressionValueEventHandler and InProgressMessageHandler, and six call sites. Rather than writing the loop six times, I add two small private static helpers next to the fields, one per delegate type. Each takes the handler list, the sender, the arguments and the log context. I considered one helper over System.Delegate using DynamicInvoke. I dropped it because DynamicInvoke wraps every handler exception in a TargetInvocationException, so the log would record the wrapper and not the observer's real exception. Reflection would also make every progress tick slower, and progression can be called once per record read, as a file extractor does with the stream position. Typed helpers keep the direct call and the original exception.

I keep the null test in initProgression, progression and sendInProgressMessage instead of moving it entirely into the helpers. With no subscriber, initProgression, progression and sendInProgressMessage should stay as cheap as now and not allocate event arguments for nobody. The helpers also return early on null, so they are safe on their own. The arguments object is built once and shared by all handlers, exactly as the multicast call shared it before, so a handler that inspects ProgressionValue or Criticity sees the same values.

The relays keep passing the original sender and the unchanged arguments. The comments about the inner operation's own maximum and about criticity not being filtered stay true, so they stay. The comment about the maximum in initProgression stays as well. The comment in initProgression about skipped handlers becomes false, and I rewrite it to say that each subscriber is called on its own. The comment in sendInProgressMessage about log failures also needs care. If BasicLog.LogException itself throws, that exception still escapes, because the catch calls LogException outside any further protection. In that case the remaining handlers are still skipped. That is the present behaviour for log failures, and I keep it deliberately: silently hiding a broken log is a separate decision and not part of this fix. The reworded comment says exactly that.

Ordering is preserved. GetInvocationList returns targets in subscription order, the same order the multicast invocation used. Observers that depend on seeing InitProgression before Progression, or on message order, notice no difference. Everything still runs synchronously on the caller's thread, so the notes about UI observers marshalling their own calls and about slow observers slowing the operation remain accurate.

The protected signatures, the event names, the enum and the listener class do not change. Derived classes that call progression((UInt32)position), initProgression((uint)count), or any of the severity helpers compile and behave as before for well-behaved observers. Overriding sendInProgressMessage still changes every severity level, because the helpers still route through it.

There are edge cases to consider. A handler that unsubscribes itself, or subscribes another, during a raise does not affect that raise, because the invocation list was taken from the local copy. This is the same snapshot semantics the multicast call had. If the same handler is subscribed twice, for example by calling setObjectToForward twice, it appears twice in the invocation list and is still called twice, as before. Removing that duplication is a separate matter. If every handler throws, each failure is logged, none escapes, and the operation keeps running, which matches the existing promise that a faulty observer never aborts the computation.

A test should subscribe a handler that throws before a Listener on the same operation. It should then check that the Listener still records "init 10", "at 5" and a message such as "Warning hello" after initProgression(10), progression(5) and a warning message. A second test should put the throwing handler on an outer operation that forwards an inner one, before a Listener on the outer one, and check that progress reported by the inner operation still reaches that Listener. A third can check that subscription order is kept, by having two well-behaved listeners append to a shared list.

@@ -57,6 +57,62 @@
 		private ProgressionValueEventHandler evProgression;
 		private InProgressMessageHandler evInProgressMessage;
 
+		/// <summary>
+		/// Appelle un à un les abonnés d'un evenement de progression, pour qu'un abonné en erreur
+		/// n'empêche pas les suivants d'être informés.
+		/// </summary>
+		/// <param name="handlers">Copie locale de la liste des abonnés</param>
+		/// <param name="sender">Objet remontant l'information</param>
+		/// <param name="e">arguments d'entrée pour le message remontant</param>
+		/// <param name="context">Contexte inscrit dans le log en cas d'erreur</param>
+		private static void raiseProgressionEvent(ProgressionValueEventHandler handlers, object sender, ProgressionValueEventArgs e, string context)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			// Each subscriber gets its own try/catch: one that throws is logged and the ones after
+			// it in the list are still called, in subscription order.
+			foreach (ProgressionValueEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					BasicLog.LogException(ex, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appelle un à un les abonnés d'un evenement de message, pour qu'un abonné en erreur
+		/// n'empêche pas les suivants d'être informés.
+		/// </summary>
+		/// <param name="handlers">Copie locale de la liste des abonnés</param>
+		/// <param name="sender">Objet remontant l'information</param>
+		/// <param name="e">arguments d'entrée pour le message remontant</param>
+		/// <param name="context">Contexte inscrit dans le log en cas d'erreur</param>
+		private static void raiseMessageEvent(InProgressMessageHandler handlers, object sender, InProgressMessageEventArgs e, string context)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (InProgressMessageHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					BasicLog.LogException(ex, context);
+				}
+			}
+		}
+
         /// <summary>
         /// Evenement remontant le début de la progression
         /// </summary>
@@ -110,23 +166,16 @@
         /// <param name="maxProgression">Valeur de progression maximale.</param>
 		protected virtual void initProgression(UInt32 maxProgression)
 		{
-			try
-			{
-				// Checking for null avoids a NullReferenceException when nobody has subscribed;
-				// with no subscriber the call does nothing.
-				if (this.evInitProgression != null)
-				{
-					// The argument carries the maximum, not a position; observers treat later
-					// Progression values as positions out of this total.
-					evInitProgression(this, new ProgressionValueEventArgs(maxProgression));
-				}
-			}
-			catch (Exception ex)
-			{
+			// The field is read once, so an unsubscription on another thread cannot turn it null
+			// between the check and the call; with no subscriber the call does nothing.
+			ProgressionValueEventHandler handlers = this.evInitProgression;
+			if (handlers != null)
+			{
+				// The argument carries the maximum, not a position; observers treat later
+				// Progression values as positions out of this total.
 				// A subscriber that throws is logged to file and swallowed, so the reporting
-				// operation keeps running, but handlers after it in the list are skipped for this
-				// call.
-				BasicLog.LogException(ex, "initProgression");
+				// operation keeps running, and the handlers after it are still called.
+				raiseProgressionEvent(handlers, this, new ProgressionValueEventArgs(maxProgression), "initProgression");
 			}
 		}
 
@@ -135,21 +184,15 @@
         /// </summary>
         /// <param name="position">Position actuelle du calcul</param>
 		protected virtual void progression(UInt32 position)
-		{   
-			try
-			{
-				if (this.evProgression != null)
-				{
-					// Handlers run on the caller's thread; a UI observer has to marshal the call
-					// itself, as ConsoleManager does.
-					evProgression(this, new ProgressionValueEventArgs(position));
-				}
-			}
-			catch (Exception ex)
-			{
-				// Swallowing the exception here means a faulty observer can never abort the
-				// computation it watches.
-				BasicLog.LogException(ex, "progression");
+		{
+			ProgressionValueEventHandler handlers = this.evProgression;
+			if (handlers != null)
+			{
+				// Handlers run on the caller's thread; a UI observer has to marshal the call
+				// itself, as ConsoleManager does.
+				// Exceptions are swallowed per handler, so a faulty observer can never abort the
+				// computation it watches nor hide the progression from the other observers.
+				raiseProgressionEvent(handlers, this, new ProgressionValueEventArgs(position), "progression");
 			}
 		}
 
@@ -216,20 +259,15 @@
         /// <param name="message">Message à remonter</param>
         protected virtual void sendInProgressMessage(MessageCriticity criticity, string message)
         {
-            try
-            {
-                if (this.evInProgressMessage != null)
-                {
-                    // Handlers run synchronously on the caller's thread, so a slow observer slows
-                    // the operation down.
-                    evInProgressMessage(this, new InProgressMessageEventArgs(message, criticity));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from observers are written to log.txt and not rethrown; if writing
-                // the log fails too, that exception escapes.
-                BasicLog.LogException(ex, "sendInProgressMessage");
+            InProgressMessageHandler handlers = this.evInProgressMessage;
+            if (handlers != null)
+            {
+                // Handlers run synchronously on the caller's thread, so a slow observer slows
+                // the operation down.
+                // Exceptions from observers are written to log.txt, one by one, and not rethrown;
+                // if writing the log fails too, that exception escapes and the remaining handlers
+                // are skipped.
+                raiseMessageEvent(handlers, this, new InProgressMessageEventArgs(message, criticity), "sendInProgressMessage");
             }
         }
 
@@ -240,19 +278,9 @@
         /// <param name="e">arguments d'entré pour le message remontant</param>
 		private void OnInitProgression(object sender, ProgressionValueEventArgs e)
 		{
-			try
-			{
-				if (this.evInitProgression != null)
-				{
-					// The original sender is passed on rather than this, so observers further up
-					// can still tell which inner operation reported.
-					evInitProgression(sender, e);
-				}
-			}
-			catch (Exception ex)
-			{
-				BasicLog.LogException(ex, "OnInitProgression");
-			}            	
+			// The original sender is passed on rather than this, so observers further up
+			// can still tell which inner operation reported.
+			raiseProgressionEvent(this.evInitProgression, sender, e, "OnInitProgression");
 		}
         /// <summary>
         /// Remontée d'information de progression en cours de calcul.
@@ -261,19 +289,9 @@
         /// <param name="e">arguments d'entrée pour le message remontant</param>
         private void OnProgression(object sender, ProgressionValueEventArgs e)
         {
-            try
-            {
-                if (this.evProgression != null)
-                {
-                    // The position is passed on unchanged, so it refers to the inner operation's
-                    // own maximum and not to the outer one.
-                    evProgression(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                BasicLog.LogException(ex, "OnProgression");
-            }            	
+            // The position is passed on unchanged, so it refers to the inner operation's
+            // own maximum and not to the outer one.
+            raiseProgressionEvent(this.evProgression, sender, e, "OnProgression");
         }
         /// <summary>
         /// Remontée d'information de message remonté en cours de calcul.
@@ -282,19 +300,9 @@
         /// <param name="e">arguments d'entré pour le message remontant</param>
         private void OnInProgressMessage(object sender, InProgressMessageEventArgs e)
         {
-            try
-            {
-                if (this.evInProgressMessage != null)
-                {
-                    // Relayed messages keep their original criticity; any filtering happens in the
-                    // observer.
-                    evInProgressMessage(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                BasicLog.LogException(ex, "OnInProgressMessage");
-            }
+            // Relayed messages keep their original criticity; any filtering happens in the
+            // observer.
+            raiseMessageEvent(this.evInProgressMessage, sender, e, "OnInProgressMessage");
         }
 
         /// <summary>
